The map tests check each limit only at the moment it is reached. The zoom test sees the height stop at 250 m and at the whole map, and the pan test sees the view stop on a corner. Nothing checks what the next small zoom or drag does after that, so a map that quietly keeps the overshoot and sticks at a limit would still pass. The same gap covers a Fit run after such use.

The minimum-zoom check also drops the "point stays under the cursor" promise. The minimum-span fit checks only the height, not that the two points are still framed.

The zoom comment also gets its own arithmetic wrong.

The map tests exercise three clamps: the 900 m minimum in Fit, the 250 m and whole-map bounds in Zoom, and the map edge in Pan. For each one they assert a single state, the one right after the clamp bites. That shows the clamp exists. It does not show the clamp is applied to the state the map keeps.

The usual way to get this wrong is to store the raw requested value and clamp only when reading it back. Such a map looks correct at the limit. It then feels "sticky": the user has to undo the whole overshoot before anything moves. The current tests cannot tell the two apart, so I want each limit followed by one more small step with a known result.

Take the zoom test first. After halving from 4000 m it stands at 2000 m, then zooms by 0.0001. The comment says this "would leave 0.4 m", but 2000 times 0.0001 is 0.2 m. The 0.4 figure is what 4000 m would give, and the height is no longer 4000 m at that point. That comment is simply false and I correct it to 0.2 m.

More important is what follows the clamp. Under the current lines, the map could have stored 0.2 m and still report 250 m. A following zoom by 2 would then ask for 0.4 m and report 250 m again. A correct map goes from 250 m to 500 m. So I add a factor-2 zoom right after the minimum and expect 499 to 501 m. That single number separates the two behaviours cleanly.

The test's name promises that zoom keeps the point under the cursor. Today that is asserted only for the unclamped 0.5 step. When the factor is clamped, the map still zooms by an effective factor (2000 to 250 is 0.125) around the same pivot. So `spot` should stay under `pivot` with the same half-unit slack. A view 250 m high and 500 m wide around (700, −500) should sit well within the map, so no edge clamp should interfere. I assert `Near(pivot, …)` both at the minimum and after the doubling.

At the other end, the huge factor 100000 stops at 2 × `Half`. Here I add a 0.5 zoom and expect a height of `Half` within a metre. If the excess of the huge factor were kept, halving would still read as the whole map. I deliberately leave out a cursor-anchor check at this end. At whole-map height the centre is probably held in place by the pan bounds, and where it lands depends on how big `Half` is. Asserting it would pin behaviour I cannot derive from the test's own numbers.

The pan test drags by (−1e6, 1e6) and finds the view centred on the (Half, Half) corner. It then drags by (1e6, −1e6) and finds the view on the opposite corner. Those two results already fix the sign convention: GUI x grows eastward and GUI y grows southward. Content follows the drag, which is why a leftward, downward drag moves the view north-east.

Between the two big drags I add a drag of (100, −100). With nothing remembered, the view centre moves 100 units toward the south-west. At 900 m over 400 units that is 225 m, well inside the map. The corner should then appear at `View.center` plus (100, −100). A map that kept the 1e6 overshoot would not move at all, and the corner would stay at the centre.

After the second big drag I do the mirror step, (−100, 100), and expect the (−Half, −Half) corner at `View.center` plus (−100, 100). The second big drag still starts after a small one, so its existing assertion now also covers a pan clamped from a non-corner position.

In the Fit test, the lone-point case only asserts that the height falls back to 900 m. It does not assert that the fallback still frames what it was asked to frame. A fit that set the right scale but centred somewhere else would pass.

I keep the lone point in a local and check several things about it. Both it and the origin must lie inside `View`. They must sit on the same GUI row within half a unit, since they differ only along world x. The lone point must be east of the origin by 10 m at 2.25 m per unit, which is about 4.44 units; I accept 4 to 4.9. The `MetersPerUnit` value is a single scale, so the horizontal distance follows directly from the height the test already asserts.

The last gap is whether Fit really starts afresh. A Fit after the map has been zoomed to its maximum and dragged onto a corner should frame exactly like a Fit on a new map. A leftover zoom factor or pan offset is the kind of state the other new checks hunt for. So I add one fact. It compares a fresh `PortalMap` fitted to the first test's origin and points against a used one that was fitted, zoomed by 100000 around `View.center`, panned by the huge drag and then fitted the same way. The heights must agree within a metre and every point must map to the same GUI position within the usual slack.

Nothing existing is loosened. Every current assertion stays, with the same bounds and the same order. The only changes to existing text are the corrected arithmetic in one comment and the lone point moved into a local, and the other new comments describe only what the new assertions check. The distance and direction test is untouched because its expectations are already exact strings.

@@ -51,8 +51,17 @@
 
             // A lone point 10 m away spreads far less than 900 m, so the height shown falls back
             // to the minimum.
-            map.Fit(View, origin, new[] { origin + Vector3.right * 10f }, 900f);
+            var lone = origin + Vector3.right * 10f;
+            map.Fit(View, origin, new[] { lone }, 900f);
             Assert.InRange(MetresHigh(map), 899f, 901f);
+            // Falling back to the minimum still frames both: the origin and the lone point stay
+            // in the view, on one row, 10 m apart at 2.25 m per unit, about 4.44 units.
+            var originGui = map.WorldToGui(View, origin);
+            var loneGui = map.WorldToGui(View, lone);
+            Assert.True(View.Contains(originGui), originGui + " is outside the view");
+            Assert.True(View.Contains(loneGui), loneGui + " is outside the view");
+            Assert.InRange(loneGui.x - originGui.x, 4f, 4.9f);
+            Assert.InRange(loneGui.y - originGui.y, -0.5f, 0.5f);
         }
 
         [Fact]
@@ -68,12 +77,23 @@
             Near(pivot, map.WorldToGui(View, spot));
             Assert.InRange(MetresHigh(map), 1999f, 2001f);
 
-            // A factor of 0.0001 would leave 0.4 m, but the height stops at 250 m.
+            // A factor of 0.0001 would leave 0.2 m of the 2000, but the height stops at 250 m,
+            // and the spot still stays under the pivot because a view 250 m high around it
+            // stays inside the map.
             map.Zoom(View, pivot, 0.0001f);
             Assert.InRange(MetresHigh(map), 249f, 251f);
+            Near(pivot, map.WorldToGui(View, spot));
+            // The overshoot is not remembered: doubling from the limit gives 500 m at once.
+            map.Zoom(View, pivot, 2f);
+            Assert.InRange(MetresHigh(map), 499f, 501f);
+            Near(pivot, map.WorldToGui(View, spot));
             // A huge factor stops at the whole map, 2 × Half high.
             map.Zoom(View, pivot, 100000f);
             Assert.InRange(MetresHigh(map), 2f * Half - 1f, 2f * Half + 1f);
+            // Zooming back in from the whole map halves it at once to Half high, so the excess
+            // of the huge factor is dropped as well.
+            map.Zoom(View, pivot, 0.5f);
+            Assert.InRange(MetresHigh(map), Half - 1f, Half + 1f);
         }
 
         [Fact]
@@ -85,8 +105,35 @@
             // then on the opposite corner.
             map.Pan(View, new Vector2(-1e6f, 1e6f));
             Near(View.center, map.WorldToGui(View, new Vector3(Half, 0f, Half)));
+            // The overshoot of the drag is dropped: a drag of 100 units back moves the corner
+            // by exactly those 100 units instead of leaving the view stuck on the edge.
+            map.Pan(View, new Vector2(100f, -100f));
+            Near(View.center + new Vector2(100f, -100f), map.WorldToGui(View, new Vector3(Half, 0f, Half)));
             map.Pan(View, new Vector2(1e6f, -1e6f));
             Near(View.center, map.WorldToGui(View, new Vector3(-Half, 0f, -Half)));
+            map.Pan(View, new Vector2(-100f, 100f));
+            Near(View.center + new Vector2(-100f, 100f), map.WorldToGui(View, new Vector3(-Half, 0f, -Half)));
+        }
+
+        [Fact]
+        public void FitAfterZoomAndPanAtTheLimitsFramesLikeAFreshMap()
+        {
+            var origin = new Vector3(2000f, 0f, 1000f);
+            var points = new[] { new Vector3(5000f, 0f, 1200f), new Vector3(5500f, 0f, 900f) };
+            var fresh = new PortalMap();
+            fresh.Fit(View, origin, points, 900f);
+
+            // A map pushed to the whole-map limit and dragged onto a corner carries no leftover
+            // zoom or offset into the next Fit.
+            var used = new PortalMap();
+            used.Fit(View, Vector3.zero, None, 900f);
+            used.Zoom(View, View.center, 100000f);
+            used.Pan(View, new Vector2(-1e6f, 1e6f));
+            used.Fit(View, origin, points, 900f);
+
+            Assert.InRange(MetresHigh(used), MetresHigh(fresh) - 1f, MetresHigh(fresh) + 1f);
+            foreach (var p in points.Append(origin))
+                Near(fresh.WorldToGui(View, p), used.WorldToGui(View, p));
         }
 
         [Fact]
